When a method has overloads, the owner reported for a local function is simply the first method with that name, which may not be the one that declares it. The function's own type parameters are worked out from that guess, so stack frames can show a type parameter the function never declared, or drop one it did. The owner should be the overload in the declaring type that fits the function, preferring the one that accounts for most of its type parameters. If none there fits, keep returning the first match as owner, but treat all type parameters as the function's own.

GetOwnerMethod looks up OwnerName in the declaring type's hierarchy and takes FirstOrDefault. The comment there admits that overloads resolve to the first match. Taken alone that is a cosmetic inaccuracy, but GetOwnTypeParameters builds on it: it asks GetOwnerMethod for the containing method, checks that both share a declaring type, and skips as many type parameters as that method has. A wrong overload with a different arity therefore gives a wrong answer about the local function itself, not only about its owner.

Take a type with Run() followed by Run<T>(T item), and a non-generic local function Check inside the second. The generated method carries T, so its type parameters are [T]. Assuming the lookup yields Run() first, the present code skips zero and returns [T], so Check looks generic. The reverse order fails differently. With Run<T>() first and a local function Map<U> inside Run(), the generated list is [U], the present code skips one, and U disappears. The frame presenter feeds this list into the generic arguments it prints, so both mistakes reach the user.

The generated method already holds enough to do better. The existing comment states that with a shared declaring type the owner's type parameters come first, so a real owner's list must be a prefix of the function's list. I compare names rather than only counts, because a count check would still accept Run<T> as the owner of Map<U>. This relies on the copied parameters keeping their names, which is how C# probably always emits them, but it is worth confirming against a compiled sample.

A second clue is whether the methods are static. If the generated method is an instance method in the same type as its owner, it uses the owner's this, and a static overload has none to give. The opposite does not hold: a local function that never touches this can be emitted as static inside an instance method. So the rule rejects only a static candidate for an instance function. With a static Build(string) ahead of an instance Build(int), an instance local function now resolves to Build(int) instead of Build(string).

Several candidates can still fit. For Check, Run() fits trivially because an empty list is a prefix of anything, and Run<T> fits too. I order by type parameter count, largest first, so Run<T> wins, one parameter is skipped and the result is empty, as it should be. For Map<U>, Run<T> fails the name comparison, Run() is left, nothing is skipped and [U] comes back. OrderByDescending is a stable sort, so overloads of equal arity keep their lookup order and ordinary non-generic overloads resolve as before unless the static rule or the declaring type separates them.

That preference has a cost. If Run() contains a local function that declares its own T, and a Run<T> overload also exists, the names cannot separate the two and the generic overload is chosen, so that T is taken for the owner's. Keeping lookup order among fitting candidates would spare this case when Run() comes first, but it would leave the Check example broken. Non-generic local functions inside generic methods are probably far more common than this coincidence, so I accept the trade and state it in the comment. The generated name may carry further hints, but leaning on its numbering would tie this class to a detail nothing here relies on.

The two callers of the lookup need different answers when nothing fits. GetOwnerMethod should still give the presenter something, so it falls back to the first match, and it still returns null when the name is not found at all. GetOwnTypeParameters must not use that fallback, because skipping the parameters of a method that cannot be the owner is exactly the present fault. It therefore works from the fitting overload alone and returns every type parameter when there is none. That also covers an owner that is missing or lives in another type, which the present code handles with its declaring type check; that check moves into the fitting rule.

GetOwnerMethod goes through the candidates twice, once to pick a fit and once for the fallback, so I materialise them into an array first. Signatures stay as they are, and the comments describing the first-match behaviour have to be rewritten along with it.

Tests should pin both Run examples in both declaration orders, checking the owner and its own type parameters together. They should also cover the static and instance Build pair, an owner with T and a function with T, U yielding U, two non-generic overloads keeping lookup order, and a function whose declaring type has no fitting method, where all type parameters come back. The ambiguous T case deserves a test too, so that the choice stays deliberate.

@@ -1,7 +1,8 @@
 /*
  * Describes a method compiled from a local function, recording its owner's name and its own name
  * parsed from the generated method name. It recovers what belongs to the local function itself by
- * trimming the generated method's parameter and type-parameter lists.
+ * trimming the generated method's parameter and type-parameter lists. The owner is looked up by
+ * name, and its overloads are told apart by what the generated method carries over from its owner.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,7 @@
     Name = localFunctionName;
   }
 
+  // Does not identify the owner by itself, since overloads share the name; see GetOwnerMethod.
   [NotNull]
   public string OwnerName { get; }
 
@@ -31,9 +33,10 @@
   [CanBeNull]
   public IMetadataMethod GetOwnerMethod()
   {
-    // Owner lookup is by name in the declaring type's hierarchy, and overloads resolve to the
-    // first match.
-    return Method.DeclaringType.FindMethodsByNameInHierarchy(OwnerName).FirstOrDefault();
+    // Owner lookup is by name in the declaring type's hierarchy. The overload that fits this
+    // function is preferred; if none does, the first match is returned.
+    var candidates = Method.DeclaringType.FindMethodsByNameInHierarchy(OwnerName).ToArray();
+    return FindContainingMethod(candidates) ?? candidates.FirstOrDefault();
   }
 
   [CanBeNull]
@@ -48,15 +51,43 @@
   [CanBeNull]
   public ICollection<IMetadataTypeParameter> GetOwnTypeParameters()
   {
-    var containingMethod = GetOwnerMethod();
-    // If the owner is not found or lives in another type, all type parameters are returned. With a
-    // shared declaring type, the owner's come first and are skipped: an owner with T and a local
-    // function with T, U yields U.
-    bool funcFromContainingType = containingMethod != null && Method.DeclaringType.Equals(containingMethod.DeclaringType);
-    if (!funcFromContainingType)
+    // GetOwnerMethod is not used here: it may fall back to a method that cannot be the owner, and
+    // skipping that method's type parameters would drop the function's own.
+    var containingMethod = FindContainingMethod(Method.DeclaringType.FindMethodsByNameInHierarchy(OwnerName));
+    // If no method of the declaring type fits, all type parameters are returned. Otherwise the
+    // owner's come first and are skipped: an owner with T and a local function with T, U yields U.
+    if (containingMethod == null)
       return Method.TypeParameters;
 
     return Method.TypeParameters.Skip(containingMethod.TypeParameters.Length).ToArray();
+  }
+
+  [CanBeNull]
+  private IMetadataMethod FindContainingMethod([NotNull] IEnumerable<IMetadataMethod> candidates)
+  {
+    // Run() and Run<T>() both fit a function whose only type parameter is T. The overload with more
+    // type parameters wins, as T is more likely taken over from the owner than declared again.
+    // The sort is stable, so overloads with equally many keep their lookup order.
+    return candidates
+      .Where(CanContainThisFunction)
+      .OrderByDescending(candidate => candidate.TypeParameters.Length)
+      .FirstOrDefault();
+  }
+
+  private bool CanContainThisFunction([NotNull] IMetadataMethod candidate)
+  {
+    if (!Method.DeclaringType.Equals(candidate.DeclaringType))
+      return false;
+
+    // An instance function uses the owner's "this", which a static method does not have. A static
+    // function says nothing, because it may come from an instance method whose "this" it ignores.
+    if (candidate.IsStatic && !Method.IsStatic)
+      return false;
+
+    // The owner's type parameters must be the leading ones of this function, under the same names.
+    var ownerNames = candidate.TypeParameters.Select(parameter => parameter.Name);
+    var leadingNames = Method.TypeParameters.Take(candidate.TypeParameters.Length).Select(parameter => parameter.Name);
+    return leadingNames.SequenceEqual(ownerNames);
   }
 
   [DebuggerSessionComponent(typeof(CorDebuggerType))]
